The lower and upper brightness bounds can only be entered as whole percent, although the function stores them in thousandths of a percent. Typing 45.5 is rejected, and a stored 45.5 percent is displayed as 45, so merely showing or leaving a field can lose the fraction. Please let both fields accept and display fractions of a percent down to the stored precision, rounding anything finer to the nearest thousandth. Point and comma should both work as decimal separator. Whole numbers must behave as before, and numbers far too large must always be refused with the range error.

The two percentage boxes work in a coarser unit than the model. TextBoxTextChanged reads the text with int.Parse and multiplies the result by 1000, so unless that product overflows only multiples of 1000 can be stored from a box, while the model itself has room for thousandths of a percent. The display direction has the same limit: both TextBoxLeave and UpdateFromData divide the stored value by 1000 as integers and show what is left.

Entry is the obvious gap. With 45.5 in the upper box, int.Parse raises FormatException and the box gets the digits error, so the user cannot ask for 45500 even though the function could hold it. For a brightness share where half a percent of the pixels may matter, that is a real restriction.

Display is the less obvious and worse gap. A stored 45500 is shown as 45. Assigning that text probably raises the same text-changed handler that typing does, and there 45 becomes 45000, which differs from 45500, passes the range check and is committed. So opening a function with a fractional bound, or tabbing through its box, can round it down without the user touching anything. The auto-adjust button makes this more likely, since it lets the function determine its own parameters and then refreshes the fields; I expect such results to be whole percents only by chance.

Both gaps have one cause, the conversion between text and thousandths, so I want a single pair of conversions that are exact inverses for every stored value. parsePercentage turns text into thousandths and formatPercentage turns thousandths into text. If every place that reads or writes a box goes through that pair, a value written to a box parses back to the same number, the equality check in the handler matches, and nothing is committed.

I considered only suppressing the handler while the fields are being filled. That would stop the silent rounding on load, but the user would still see 45 for 45500 and still could not type 45.5. Exact text solves the display, the entry and the unwanted write together, and needs no extra state.

For the arithmetic I use decimal rather than double. Scaling by 1000 is exact in decimal, so 45.5 becomes precisely 45500 and no tolerance is needed when comparing with the stored bound. The parse result goes back to int before the switch, so the assignments to PercentageUpper and PercentageLower receive the same type as today, already scaled.

Text with more than three decimals cannot be stored as typed. Refusing it would need a message that neither of the two existing errors gives, so I round to the nearest thousandth, with midpoints away from zero. 45.1236 is stored as 45124, and leaving the box shows 45.124, which tells the user what was kept. Rounding comes before the range check, so 100.0004 counts as 100 while 100.001 is out of range.

The separator needs a decision. Parsing strictly by regional settings would reject 45.5 on a machine that uses a comma, which is confusing once fractions are allowed. Group separators are not accepted in the parse, so a single point or comma has only one sensible meaning. I map both to the current culture's decimal separator before parsing. A text such as 1,000.5 then contains two decimal separators and still ends as a format error. The display uses the current culture's separator.

Large numbers deserve a look too. Today the multiplication happens after the int has been parsed, so in C#'s default unchecked arithmetic it can wrap around. Typing 4294968 gives 4294968000, which wraps to 704, sits inside 0 to 100000 and is stored as a valid bound. In the new conversion the scaling is done in decimal and the step to int raises OverflowException when the value does not fit. The existing catch already turns that into the range error, so the same input is now refused.

The limits are currently written in two units: 100000 in the checks of both cases, and 0 and 100 in the error calls. Since the scale becomes a named constant, I keep the limits beside it in percent and derive the thousandths from them. One helper answers whether a value is in range and another sets the range error, used by both cases and by the overflow catch. The accepted interval stays 0 to 100 inclusive.

Take two inputs for the upper box. Typing 45 gives 45000 under the present lines, and under the new lines parsePercentage returns 45000 as well. Typing 45.5 gives a format error now; afterwards it gives 45500, and leaving the box shows 45.5, or 45,5 with comma settings. Intermediate typing is harmless: 45 followed by a bare point parses as 45000, equals the value just stored and leaves the switch case early.

The order of checks inside each case matters and stays: equality with the stored value first, then range. A stored bound that somehow lies outside 0 to 100 is therefore still displayed without an error until someone changes it. Empty text and letters still raise FormatException and show the digits error. The 0.### format prints no trailing zeros, so 45000 still reads 45 and 0 still reads 0.

The control is created with its parameterless constructor when the function panel is built, and nothing about that changes. Two things outside this code remain to be checked: whether the boxes carry a maximum length too short for something like 45.125, and whether the wording behind FromToIntegerError and OnlyDigitsError still reads well now that fractions are allowed. The names suggest integers and digits, so the texts may want a later touch.

Tests should pin the round trip above all: bind a function with bounds 45500 and 80125, refresh and leave both boxes, and expect both values unchanged. Beyond that, 45.5 and 45,5 should store 45500 under a point culture and a comma culture alike, 45.1236 should store 45124, 100 should be accepted, and 100.001, -1 and 4294968 should set the range error and leave the model alone. A plain 45 storing 45000 guards the existing behaviour.

@@ -1,13 +1,15 @@
 /*
  * Edits a brightness-percentage function in a form control: the constructor builds the controls
  * and fills them from the bound function through UpdateFromData, which disables the control when
- * no function is set. Lower and upper percentages typed as whole numbers are scaled by 1000,
- * checked against 0 to 100 and committed to the function on each valid text change. Leaving a box
- * rewrites it from the model and flags a lower bound above the upper. The histogram's lower value
- * feeds Threshold, and the auto-adjust button lets the function determine its own parameters
+ * no function is set. Lower and upper percentages are typed with up to three decimals, scaled by
+ * 1000, checked against 0 to 100 and committed to the function on each valid text change. The
+ * boxes show the stored values without loss, so refreshing them never alters the function. Leaving
+ * a box rewrites it from the model and flags a lower bound above the upper. The histogram's lower
+ * value feeds Threshold, and the auto-adjust button lets the function determine its own parameters
  * before the fields are refreshed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Sensor.Core;
@@ -84,6 +86,54 @@
 
 		#endregion
 
+		#region Percentage Conversion
+
+		// The model holds percentages in thousandths of a percent: 45.5 is stored as 45500.
+		private const int PercentageScale = 1000;
+
+		// Limits of both bounds, in percent.
+		private const int MinPercentage = 0;
+		private const int MaxPercentage = 100;
+
+		// Turns the text of a box into thousandths of a percent. Anything finer is rounded to the
+		// nearest thousandth. Raises FormatException when the text is not a number and
+		// OverflowException when the scaled value does not fit an int.
+		private static int parsePercentage( string text )
+		{
+			// Group separators are not accepted, so a point or a comma can only be meant as the
+			// decimal separator; both work whatever the regional settings are.
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string normalizedText = text.Replace( ".", separator ).Replace( ",", separator );
+
+			decimal percentage = decimal.Parse(
+				normalizedText,
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture );
+
+			return decimal.ToInt32(
+				decimal.Round( percentage * PercentageScale, MidpointRounding.AwayFromZero ) );
+		}
+
+		// Inverse of parsePercentage: 45500 gives 45.5 and 45000 gives 45. The parameter is a
+		// decimal so that the division keeps the fraction.
+		private static string formatPercentage( decimal thousandths )
+		{
+			return ( thousandths / PercentageScale ).ToString( "0.###", CultureInfo.CurrentCulture );
+		}
+
+		private static bool isInPercentageRange( int thousandths )
+		{
+			return thousandths >= MinPercentage * PercentageScale
+				&& thousandths <= MaxPercentage * PercentageScale;
+		}
+
+		private void showRangeError( TextBox textBox )
+		{
+			errorProvider.SetError( textBox, string.Format( Resources.FromToIntegerError, MinPercentage, MaxPercentage ) );
+		}
+
+		#endregion
+
 		private void TextBoxTextChanged( object sender, System.EventArgs e )
 		{
 			TextBox senderTextBox = sender as TextBox;
@@ -93,20 +143,19 @@
 				return;
 			try
 			{
-				// Empty or non-digit text raises FormatException and values beyond int range raise
-				// OverflowException; both are caught below and shown on this box.
-				int value = int.Parse( senderTextBox.Text );
+				// Empty or non-numeric text raises FormatException and values too large for the
+				// model raise OverflowException; both are caught below and shown on this box.
+				int value = parsePercentage( senderTextBox.Text );
 				errorProvider.SetError( senderTextBox as Control, "" );
 				switch ( senderTextBox.Name )
 				{
 					case "nominalUpperTextBox":
-						// The box holds whole percent and the model holds thousandths, so typing
-						// 45 stores 45000; the range check then allows 0 to 100000.
-						value *= 1000;
+						// The value is already in thousandths like the model, so typing 45 stores
+						// 45000 and typing 45.5 stores 45500.
 						if ( ( function as BrightnessPercentage ).PercentageUpper == value )
 							break;
-						if ( value < 0 || value > 100000 )
-							errorProvider.SetError( senderTextBox as Control, string.Format( Resources.FromToIntegerError, 0, 100 ) );
+						if ( !isInPercentageRange( value ) )
+							showRangeError( senderTextBox );
                         else
                         {
 
@@ -121,11 +170,10 @@
 					    }						
                         break;
 					case "nominalLowerTextBox":
-						value *= 1000;
 						if ( ( function as BrightnessPercentage ).PercentageLower == value )
 							break;
-						if ( value < 0 || value > 100000 )
-							errorProvider.SetError( senderTextBox as Control, string.Format( Resources.FromToIntegerError, 0, 100 ) );
+						if ( !isInPercentageRange( value ) )
+							showRangeError( senderTextBox );
 						else
 						{
                             // Mirrors the upper case: the upper box's error is cleared once the
@@ -141,7 +189,7 @@
 			}
 			catch ( OverflowException )
 			{
-				errorProvider.SetError( senderTextBox as Control, string.Format( Resources.FromToIntegerError, 0, 100 ) );
+				showRangeError( senderTextBox );
 			}
 			catch ( FormatException )
 			{
@@ -162,14 +210,14 @@
 			switch ( senderTextBox.Name )
 			{
 				case "nominalUpperTextBox":
-                    // Integer division drops fractions, so a stored 45500 shows as 45, and invalid
-                    // typing is replaced by the stored value.
-                    nominalUpperTextBox.Text = (( function as BrightnessPercentage ).PercentageUpper / 1000).ToString();
+                    // A stored 45500 shows as 45.5. Invalid typing is replaced by the stored value,
+                    // and decimals beyond the third give way to the rounded value that was kept.
+                    nominalUpperTextBox.Text = formatPercentage( ( function as BrightnessPercentage ).PercentageUpper );
                     if ((function as BrightnessPercentage).PercentageLower > (function as BrightnessPercentage).PercentageUpper)
                         errorProvider.SetError(nominalUpperTextBox, Resources.ErrorUpperValue);
                     break;
 				case "nominalLowerTextBox":
-                    nominalLowerTextBox.Text = (( function as BrightnessPercentage ).PercentageLower / 1000).ToString();
+                    nominalLowerTextBox.Text = formatPercentage( ( function as BrightnessPercentage ).PercentageLower );
                     if ((function as BrightnessPercentage).PercentageLower > (function as BrightnessPercentage).PercentageUpper)
 						errorProvider.SetError( nominalLowerTextBox, Resources.ErrorLowerValue );
 					break;			
@@ -209,8 +257,10 @@
 			// histogramControl_LowerValueChanged writes back.
 			histogramControl.LowerValue =  ( function as BrightnessPercentage ).Threshold;
 
-			nominalLowerTextBox.Text = (( function as BrightnessPercentage ).PercentageLower / 1000).ToString();
-			nominalUpperTextBox.Text = (( function as BrightnessPercentage ).PercentageUpper / 1000).ToString();
+			// The text must represent the stored values exactly: if it were shortened, a text change
+			// raised by these assignments would write the shortened value back to the function.
+			nominalLowerTextBox.Text = formatPercentage( ( function as BrightnessPercentage ).PercentageLower );
+			nominalUpperTextBox.Text = formatPercentage( ( function as BrightnessPercentage ).PercentageUpper );
 
 			foreach ( GeometryElementDisplayReference e in searchWindowTypeComboBox.Items )
 				if ( e.ElementBuilder.TypeCode == function.SearchArea.TypeCode )
